The two PrepareTable overloads carry their own copies of the same steps: correcting the item index inside a header, appending a cell for a pending column, opening a row with its first cell, and adjusting the paragraph format on entering or leaving a table. The few real differences between them are hard to spot, and a fix to one copy can easily miss the other. Each shared step should exist once, leaving only the deliberate differences in the overloads. Reading a document must give exactly the same result as today, and both overloads must keep their signatures.

The two PrepareTable overloads do almost the same job, and they do it by repetition. Both raise itemIndex when inHeader is set and the index is 0. Both append a cell to currentTable.LastRow for a pending column, both open a new row with one cell, and both finish with a switch on context.State that touches the paragraph format. Reading them side by side, I have to compare line by line to learn which parts differ on purpose.

The deliberate differences around these steps are few. The parameterless overload opens a row only when currentTable exists, while the one taking isNested creates the table first when it is null. The parameterless one also has a branch that selects the last cell of currentRow, which has no counterpart beside the pending-column check in the other. Finally, the parameterless one refuses to push a body that is already a TableCell, and the other pushes whatever body it has at depth zero.

Those differences are what a maintainer needs to see, and today they sit inside roughly fifty lines of identical statements. The risk is drift: someone who corrects how a pending cell is appended in one overload has nothing to remind them that the other holds the same statements. Nothing is wrong in the results as far as these lines show, so this is purely a matter of structure.

The obvious alternative is to have the parameterless overload call the other one with a fixed argument. I reject that, because the two are not equivalent: the nested version would create a table where the parameterless one leaves things alone, and would push a cell onto bodyStack2 where the parameterless one does not. They also call different TableContext constructors, and I would have to check what isNested means there before treating a false value as the same as leaving it out.

Merging both into one private method with switches for each difference is the other candidate. It would need at least three flags, and the call sites would read as a row of booleans. Small helpers for the steps that really are identical keep the decisions in the overloads, where they can be compared at a glance.

So I extract four steps. RaiseHeaderItemIndex holds the header correction. AppendPendingTableCell adds the cell when there is a table and then makes currentCell the current body. StartRowInCurrentTable creates the row, adds it to currentTable, gives it one cell and selects that cell. ApplyTableStateToFormat turns widow control off on entering and resets the format on leaving.

Order matters for the header step. Both overloads pass itemIndex into the TableContext constructor on the very next line, so the helper has to run before that. With inHeader true and itemIndex 0, the present lines set itemIndex to 1 and the context receives 1. With the helper called first, the context still receives 1. With inHeader false and itemIndex 0, neither form changes the index and the context receives 0.

The pending cell has a subtle case worth keeping. When currentTable is null, no cell is added, yet currentBody is still assigned from currentCell, whatever that holds. It would be tempting to move the assignment inside the null check while extracting, but that would leave currentBody pointing at the old body and change the outcome. The helper therefore keeps the assignment outside the condition, as both copies have it.

Opening a row requires a table. I do not put that requirement into the helper, because the two overloads satisfy it in different ways: one skips the step when currentTable is null, the other creates a Table first. Keeping those conditions in the overloads means the helper can assume currentTable is set, and the contrast between the two callers becomes plain. I say so in a comment, since the method is only safe under that assumption.

The tail needs the most care, because the push is part of the same switch as the format change. I separate them. Each overload tests for EnterTable and depth zero itself, the parameterless one adding its check that the body is not a TableCell, and then both call the shared format step. The push still comes before the widow control call, as it does now, and any state other than entering or leaving still falls through with nothing done.

Take entering a table at depth zero with a body that is a TableCell. Under the present lines, the parameterless overload pushes nothing and calls DisableWidowControl once, while the isNested overload pushes the cell and then makes the same call. Under the new lines the first condition fails on the cell check and the second succeeds, so bodyStack2 grows by 0 and 1 respectively, with one widow control call each. At depth 1 neither version pushes, before or after.

I leave the pending-column flag handling where it is. It follows the row and cell work and runs even when no cell was appended, so folding it into AppendPendingTableCell would skip the clearing on paths that never reach that helper. Each overload goes on clearing the flag before the state is examined.

Nothing outside these two methods should have to change. Both signatures stay, and the reader calls ResetParagraphFormat and DisableWidowControl from several other places with a paragraph's format, so those names and parameters stay too. The helpers are private, but the class is partial, so it still has to be checked that no other part already declares a method with one of the new names and the same parameters; I have picked fairly specific names to make that unlikely. The separate test for EnterTable in each overload also means context.State is read once more than with the switch alone, which is harmless provided the property is a plain read, as it probably is.

A test should pin the differences as much as the shared behaviour. I would cover a header starting at index 0, a pending column with and without a table, a missing row with a missing table through each overload, and entering at depth zero from a section body and from a cell. For each, it should compare the current body, the row and cell counts and the size of the body stack. Leaving a table needs a case too, to confirm that the format is reset and nothing is pushed.

@@ -419,11 +419,7 @@
     /// </summary>
     private void PrepareTable()
     {
-        // Inside a header an item index of 0 is raised to 1 before TableContext reads it.
-        if (inHeader && itemIndex == 0)
-        {
-            itemIndex = 1;
-        }
+        RaiseHeaderItemIndex();
         TableContext context = new TableContext(inHeader, itemIndex, lastItemIndex);
         // Captured before currentBody is switched below, so the body pushed on entering is the
         // container that held content before the table.
@@ -438,19 +434,12 @@
                 }
                 else if (isColumnPending)
                 {
-                    if (currentTable != null)
-                    {
-                        currentCell = currentTable.LastRow.AddCell();
-                    }
-                    currentBody = currentCell;
+                    AppendPendingTableCell();
                 }
             }
             else if (currentTable != null)
             {
-                currentRow = new TableRow(document);
-                currentTable.Rows.Add(currentRow);
-                currentCell = currentRow.AddCell(false);
-                currentBody = currentCell;
+                StartRowInCurrentTable();
             }
         }
         // The pending-column flag is consumed by this call whether or not a cell was added.
@@ -458,15 +447,92 @@
         {
             isColumnPending = false;
         }
+        // Only the outermost table saves its container, and a body that is already a cell is not
+        // pushed.
+        if (context.State == PrepareTableState.EnterTable && context.NestingDepth == 0 && !(body is TableCell))
+        {
+            bodyStack2.Push(body);
+        }
+        ApplyTableStateToFormat(context);
+    }
+
+    /// <summary>
+    /// Passes isNested to TableContext. Unlike the parameterless overload, it creates currentTable
+    /// when it is missing and leaves currentBody unchanged for an existing row with no pending
+    /// column. It also pushes the body at depth zero even when that body is a table cell.
+    /// </summary>
+    private void PrepareTable(bool isNested)
+    {
+        RaiseHeaderItemIndex();
+        TableContext context = new TableContext(inHeader, itemIndex, lastItemIndex, isNested);
+        Body body = ((currentBody != null) ? currentBody : GetOrCreateSection().Body);
+        if (context.ShouldPrepare && context.State != PrepareTableState.LeaveTable)
+        {
+            if (currentRow != null)
+            {
+                if (isColumnPending)
+                {
+                    AppendPendingTableCell();
+                }
+            }
+            else
+            {
+                if (currentTable == null)
+                {
+                    currentTable = new Table(document);
+                }
+                StartRowInCurrentTable();
+            }
+        }
+        if (isColumnPending)
+        {
+            isColumnPending = false;
+        }
+        if (context.State == PrepareTableState.EnterTable && context.NestingDepth == 0)
+        {
+            bodyStack2.Push(body);
+        }
+        ApplyTableStateToFormat(context);
+    }
+
+    private void RaiseHeaderItemIndex()
+    {
+        // Inside a header an item index of 0 is raised to 1 before TableContext reads it.
+        if (inHeader && itemIndex == 0)
+        {
+            itemIndex = 1;
+        }
+    }
+
+    /// <summary>
+    /// Appends a cell to the last row of the current table. Without a table no cell is added, but
+    /// currentBody is still set to currentCell.
+    /// </summary>
+    private void AppendPendingTableCell()
+    {
+        if (currentTable != null)
+        {
+            currentCell = currentTable.LastRow.AddCell();
+        }
+        currentBody = currentCell;
+    }
+
+    /// <summary>
+    /// Adds a row with one cell and makes that cell the current body. currentTable must be set.
+    /// </summary>
+    private void StartRowInCurrentTable()
+    {
+        currentRow = new TableRow(document);
+        currentTable.Rows.Add(currentRow);
+        currentCell = currentRow.AddCell(false);
+        currentBody = currentCell;
+    }
+
+    private void ApplyTableStateToFormat(TableContext context)
+    {
         switch (context.State)
         {
             case PrepareTableState.EnterTable:
-                // Only the outermost table saves its container, and a body that is already a cell
-                // is not pushed.
-                if (context.NestingDepth == 0 && !(body is TableCell))
-                {
-                    bodyStack2.Push(body);
-                }
                 DisableWidowControl(context.Format);
                 break;
             case PrepareTableState.LeaveTable:
@@ -474,61 +540,4 @@
                 break;
         }
     }
-
-    /// <summary>
-    /// Passes isNested to TableContext. Unlike the parameterless overload, it creates currentTable
-    /// when it is missing and leaves currentBody unchanged for an existing row with no pending
-    /// column. It also pushes the body at depth zero even when that body is a table cell.
-    /// </summary>
-    private void PrepareTable(bool isNested)
-    {
-        if (inHeader && itemIndex == 0)
-        {
-            itemIndex = 1;
-        }
-        TableContext context = new TableContext(inHeader, itemIndex, lastItemIndex, isNested);
-        Body body = ((currentBody != null) ? currentBody : GetOrCreateSection().Body);
-        if (context.ShouldPrepare && context.State != PrepareTableState.LeaveTable)
-        {
-            if (currentRow != null)
-            {
-                if (isColumnPending)
-                {
-                    if (currentTable != null)
-                    {
-                        currentCell = currentTable.LastRow.AddCell();
-                    }
-                    currentBody = currentCell;
-                }
-            }
-            else
-            {
-                if (currentTable == null)
-                {
-                    currentTable = new Table(document);
-                }
-                currentRow = new TableRow(document);
-                currentTable.Rows.Add(currentRow);
-                currentCell = currentRow.AddCell(false);
-                currentBody = currentCell;
-            }
-        }
-        if (isColumnPending)
-        {
-            isColumnPending = false;
-        }
-        switch (context.State)
-        {
-            case PrepareTableState.EnterTable:
-                if (context.NestingDepth == 0)
-                {
-                    bodyStack2.Push(body);
-                }
-                DisableWidowControl(context.Format);
-                break;
-            case PrepareTableState.LeaveTable:
-                ResetParagraphFormat(context.Format);
-                break;
-        }
-    }
 }
